Nothing outside the minigame manager can tell which minigame is running, or whether one is running at all. The active instance is private, and starting or stopping it is silent, so a HUD or input component has no way to adapt.

Other parts of the game should be able to read the ID of the active minigame, with null meaning none, and be notified with the previous and new ID when it changes. Restarting the same minigame, or one that ends during its own start, should not notify. How minigames start and stop must stay as it is.

The manager keeps its running minigame in `_currentMinigame`, a private field where null means that nothing is running. `StartMinigame` looks the instance up by ID, stores it and starts it. `StopCurrentMinigame` stops it and clears the field. Neither tells anyone else that something happened, and the ID passed to `StartMinigame` is used for the lookup and then forgotten. A component that wants to hide part of the HUD during a minigame has nothing to ask and nothing to listen to.

The smallest answer would be a getter for `_currentMinigame` itself. I don't want that, because it hands out the instance, and any caller could then stop or pause it without the manager's field being cleared. The ID is enough to decide what to show, and it is already the public vocabulary, since `StartMinigame` takes one. So I keep the ID next to the instance and expose it read-only as `ActiveMinigameId`.

Reading a property only suits code that polls. A component that reacts to the switch needs to be told, so I also add an event, `ActiveMinigameChanged`, carrying the previous and the new ID. One event with both values is better than a started and stopped pair, because `StartMinigame` may replace an active minigame without stopping it. With a pair, that case would give either a start with no matching stop, or a stop for something whose `StopMinigame` was never called. A plain change from one ID to another describes it honestly.

The order inside `StartMinigame` matters. The dictionary lookup has to stay first, because an unknown ID throws `KeyNotFoundException` there and must leave the running minigame untouched. If I stored the ID before the lookup, a failed start would leave the property naming a minigame that isn't running. So the ID is assigned right after the instance, and only then is the minigame started. Inside its own start, `ActiveMinigameId` therefore already gives the right answer.

When to raise the event is the less obvious part. Minigames hold the manager and send events through `SendEvent`, so one can probably send something during its own start that comes back as a stop before `StartMinigame` has finished. If the start and stop paths each raised the event with locally remembered values, listeners would hear "x ended" from the nested call and then "x began" from the outer one, and would be left believing that x is running.

I avoid that by remembering what listeners were last told, in `_reportedMinigameId`, and comparing it with the current ID at each notification point. In the nested case the inner stop finds null reported and null current, so it says nothing, and the outer start finds the same. Listeners never hear of a minigame that was over before its start returned, which is the right summary. The comparison also covers restarting the active minigame under the same ID: the instance is started again as today, but the ID hasn't changed, so there is no notification.

Take `StartMinigame("poker")` with nothing running, assuming that ID is registered. Today the instance is stored and started, and nothing else can be observed. With the change, `ActiveMinigameId` becomes "poker" and, after the instance's start returns, listeners receive null and "poker". A following `StopCurrentMinigame` stops the instance, clears both fields and sends "poker" and null. A second stop finds the field already null and does nothing, as now. If "punch" is started while "poker" is active, listeners receive "poker" and "punch" once.

Exceptions keep their present course. If a minigame throws in its start, the instance stays current, as it does now, and the exception leaves `StartMinigame` before the notification. The property names that minigame, and a later stop clears it without a notification, because listeners never heard of it. If `StopMinigame` throws, both the instance and its ID remain, so they still agree. A throwing listener isn't caught; by then the manager's own fields and the reported ID are already settled, so its state stays consistent.

A listener may itself start or stop a minigame. The reported ID is updated before the event is raised, so the nested call compares against the right value. Other listeners may then get the outer notification after the inner one, which is how nested events normally behave in C#. The comment on the event therefore says that the property holds the current truth. The manager runs no minigame when it is created, so null is the correct first value for both fields.

A test should pin the exact pairs for start, stop and direct replacement. It should also check silence for a repeated stop and for a same-ID restart, and that an unknown ID throws and leaves the property alone. The most valuable case is a fake minigame that stops itself during its start: no notification, and a null ID afterwards. Existing callers aren't affected, since the constructor, `StartMinigame`, `StopCurrentMinigame` and `SendEvent` keep their signatures.

@@ -5,7 +5,8 @@
  * activates the matching registered implementation if none is running, and a stop event stops and
  * clears it. State changes pause or resume the active minigame, and update and scene-change calls
  * reach it only while it is active. SendEvent goes back through the context's MinigameSystem, and
- * only while a minigame is active.
+ * only while a minigame is active. Other parts of the game can read ActiveMinigameId, or listen
+ * to ActiveMinigameChanged, to follow which minigame is running.
  */
 using GalsaNia.Game.Core.Assets;
 using GalsaNia.Game.Core.Game;
@@ -29,10 +30,37 @@
         /// into it.
         /// </summary>
         private AbstractMinigame _currentMinigame = null;
+        /// <summary>
+        /// The ID under which _currentMinigame was started. It is set and cleared together with
+        /// that field, so it is null exactly when no minigame is running.
+        /// </summary>
+        private string _currentMinigameId = null;
+        /// <summary>
+        /// The ID that listeners of ActiveMinigameChanged were last told about. It lags behind
+        /// _currentMinigameId while a minigame is still starting.
+        /// </summary>
+        private string _reportedMinigameId = null;
+
         public MinigameManager(AbstractGameApplication application)
             : base(application)
         {
         }
+
+        /// <summary>
+        /// The ID of the minigame that is running, or null if there is none.
+        /// </summary>
+        public string ActiveMinigameId
+        {
+            get { return _currentMinigameId; }
+        }
+
+        /// <summary>
+        /// Raised after the active minigame changed, with the previous and the new ID. Null stands
+        /// for no minigame. Starting the active minigame again under the same ID does not raise it.
+        /// A listener that starts or stops a minigame itself causes a nested notification, so
+        /// ActiveMinigameId is what counts if the order matters.
+        /// </summary>
+        public event Action<string, string> ActiveMinigameChanged;
 
         public override void Init()
         {
@@ -125,12 +153,16 @@
 
         /// <summary>
         /// There is no check here: an unknown id throws KeyNotFoundException, and an already active
-        /// minigame is replaced without StopMinigame being called on it.
+        /// minigame is replaced without StopMinigame being called on it. Listeners are told about
+        /// the change once the minigame's own start has returned.
         /// </summary>
         public void StartMinigame(string id)
         {
+            // The lookup comes first, so an unknown id leaves the active minigame and its ID alone.
             _currentMinigame = _minigames[id];
+            _currentMinigameId = id;
             _currentMinigame.StartMinigame();
+            NotifyActiveMinigameChanged();
         }
 
         public void StopCurrentMinigame()
@@ -140,12 +172,34 @@
             {
                 _currentMinigame.StopMinigame();
                 _currentMinigame = null;
+                _currentMinigameId = null;
+                NotifyActiveMinigameChanged();
             }
         }
 
         private void MinigameStopped()
         {
             StopCurrentMinigame();
+        }
+
+        /// <summary>
+        /// Raises ActiveMinigameChanged if the active ID differs from the one last reported. A
+        /// minigame that is stopped during its own start is therefore never reported.
+        /// </summary>
+        private void NotifyActiveMinigameChanged()
+        {
+            if (_reportedMinigameId == _currentMinigameId)
+                return;
+
+            // The reported ID is updated before the event is raised, so a listener may start or
+            // stop a minigame itself.
+            var previousId = _reportedMinigameId;
+            var newId = _currentMinigameId;
+            _reportedMinigameId = newId;
+
+            var handler = ActiveMinigameChanged;
+            if (handler != null)
+                handler(previousId, newId);
         }
 
         public override void OnUpdate()
